A turn pad built from a ring of more than eight views does not go all the way round. The cells run out after the first eight snapshots, so the later views never get a cell of their own, and the pad treats part of the turn as if it were the whole. Such rings should produce a pad whose cells are spread over the full circle, showing each view as drawn wherever the sixteen-cell limit allows. This may change the number of cells those pads have. Rings of eight views or fewer must come out exactly as they do now.

The pad gets `Math.Min(MaxCells, 2 * ringViews)` cells, and the fill loop puts view s on cell 2s and the blend of views s and s + 1 on the cell after it. That layout assumes two cells for every view. The cap respects the pad size but nothing else reacts to it: the loop condition `s * 2 < cells` simply stops early. With a limit of sixteen cells, which the task states, only views 0 to 7 are ever snapshots, however many views the ring has.

Take a ring of twelve views. Today `cells` is 16, s runs from 0 to 7, cell 14 holds view 7 and cell 15 holds the blend of views 7 and 8. Views 9, 10 and 11 leave no trace in any cell, and view 8 appears only as half of a blend. A turn pad presumably spaces its cells evenly round the circle and wraps from the last to the first, so the figure would turn too slowly and then leap from about view 7.5 back to view 0. Nine views is the mildest case: view 8 still has no snapshot, and the blend from 8 back to 0 is missing.

The odd cells exist to smooth the step between neighbouring views, because `Midway` carries x along the arc and not along a straight line. They are worth having when views are sparse. Once the ring is too dense to afford both, the snapshots are the part that must survive, since they are the drawn material and the blends are derived from them. So my rule is that while two cells per view fit, the layout stays as it is, and past that point every cell is a snapshot.

I considered keeping sixteen cells for every dense ring and interpolating each one at its exact fraction of the ring. That gives finer spacing, but for nine views only cell 0 would land on a real view and all the others would be synthetic. It would also need a pose state, a depth and an opacity at arbitrary fractions, where the present code only knows a halfway point. Simply raising `MaxCells` is not attractive either, as the limit probably reflects what a pad accepts and would only move the threshold.

The cost is that a nine-view ring gets nine cells, 40 degrees apart, while an eight-view ring keeps sixteen at 22.5 degrees. I accept that, because a coarser pad that closes the circle is better than a finer one that covers only part of it. The cell count also becomes odd for some rings, which never happens today. I expect `AddPad` to take any count up to the limit, but that still has to be checked.

To keep the rule in one place I let `Spread` decide, for each cell, which views it draws from and whether it is a blend. `Build` takes the pad's cell count from the length of that result and hands the same array to `FillTrack`, so the count and the contents cannot drift apart. `FillTrack` then becomes one loop over cells, with a snapshot naming the same view as both first and second. The hidden flag and the depth come from the second view in both cases, which matches the present choice of `b` and `next` on odd cells and of `a` and `s` on even ones.

More than sixteen views cannot all be shown. There I pick the view nearest to each cell's place, rounding in integers with `(c * ringViews + cells.Length / 2) / cells.Length`. For twenty views, cells 0, 1, 2 and 3 take views 0, 1, 3 and 4, and cell 15 takes view 19, so the skipped views are scattered round the ring and no longer all fall at its end. When the ring has nine to sixteen views the same formula gives view c for cell c. The result never reaches `ringViews`, so it needs no wrap.

Small rings deserve care because they must not shift at all. For eight views the test `2 * ringViews <= MaxCells` holds at equality, so the pad still has sixteen cells, with cell 15 blending views 7 and 0. A single view is the odd case: its blend names view 0 twice, yet it goes through `Midway` today. That is why the blend is an explicit flag and is not inferred from the two views being different. Opacity on a snapshot becomes the average of one value with itself, which is still exactly 1 or 0.

Nothing changes for the caller in how `Build` is used: `TurnImport` passes the project, the plan and the placement as before and gets a `Result` back. What it can notice is the pad for a dense ring, which has nine to sixteen cells where it always had sixteen, with different shapes, depths and opacities in them. The class summary describes the even and odd layout as universal, so it has to state the new rule as well.

A test should build pads from eight, nine, twelve and twenty views. Eight should give sixteen cells with blends on the odd ones, as now. Twelve should give twelve cells, each with the shape and depth of the view of the same number, and nine should give nine. Twenty should give sixteen cells ending on view 19. A folded pose in a dense ring is also worth pinning down, since its cell should carry opacity 0 and the shown ones 1, with no half values left.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The turn as paper: one layer per garment track, each a single stroke whose points are the track's pose
-/// scaled into canvas space; one turn pad, whose even cells hold the view snapshots and whose odd cells hold
-/// the blends between neighbouring views.
+/// scaled into canvas space; one turn pad, whose cells go round the whole ring. While two cells per view fit,
+/// the even cells hold the view snapshots and the odd cells the blends between neighbouring views; in a denser
+/// ring every cell is a snapshot.
 /// </summary>
 public static class TurnBuilder
 {
@@ -18,11 +19,13 @@
 
     public sealed record Result(PosePad Pad, IReadOnlyList<Layer> Layers);
 
+    /// <summary>The ring views a pad cell is drawn from; a snapshot names its one view twice.</summary>
+    private readonly record struct CellViews(int First, int Second, bool Blend);
+
     public static Result Build(AnimationProject project, TurnPlan plan, Vector2 bottomCenter, float height,
         string padName, Func<int, string> layerName, int firstFrame, int turnFrames)
     {
-        int ringViews = plan.ViewCount;
-        int cells = Math.Min(MaxCells, 2 * ringViews);
+        var cells = Spread(plan.ViewCount);
         int[] order = Order(plan);
 
         using var _ = project.History.Group();
@@ -30,7 +33,7 @@
         for (int i = 0; i < order.Length; i++)
             layers[order[i]] = AddLayer(project, plan, order[i], bottomCenter, height, layerName(i + 1));
 
-        var pad = project.AddPad(padName, PadKind.Turn, cells, 1);
+        var pad = project.AddPad(padName, PadKind.Turn, cells.Length, 1);
         project.SetPadTurnAxis(pad.Id, bottomCenter.X);
         project.SetPadDrawingThreshold(pad.Id, RelayThreshold);
         var depth = Depths(plan, order);
@@ -60,10 +63,10 @@
         return layer;
     }
 
-    /// <summary>Cells and their depths: snapshots on cells <c>0, 2, …</c>, blends filling the odd ones; when any of
-    /// the track's poses is folded, each cell carries an opacity too.</summary>
+    /// <summary>Cells and their depths: each cell a snapshot or a blend, as <see cref="Spread"/> laid them out; when
+    /// any of the track's poses is folded, each cell carries an opacity too.</summary>
     private static void FillTrack(AnimationProject project, int pad, TurnPlan plan, int i,
-        Layer layer, Vector2 bottomCenter, float height, float[,] depth, int cells)
+        Layer layer, Vector2 bottomCenter, float height, float[,] depth, CellViews[] cells)
     {
         int ringViews = plan.ViewCount;
         var poses = plan.Poses[i];
@@ -73,22 +76,39 @@
         ToCanvas(poses[0].Points, canvas, bottomCenter, height);
         project.AddPadShapeTarget(pad, layer.Node, canvas);
 
-        for (int s = 0; s * 2 < cells; s++)
+        for (int c = 0; c < cells.Length; c++)
         {
-            int next = (s + 1) % ringViews;
-            var (a, b) = (poses[s], poses[next]);
-            ToCanvas(a.Points, canvas, bottomCenter, height);
-            project.SetPadCellShape(pad, 2 * s, layer.Node, canvas, a.State != PoseState.Mounted);
-            project.SetPadCellDepth(pad, 2 * s, layer.Node, depth[i, s]);
-            if (fold) project.SetPadCellOpacity(pad, 2 * s, layer.Node, a.State == PoseState.Shown ? 1f : 0f);
+            var (first, second, blend) = cells[c];
+            var (a, b) = (poses[first], poses[second]);
+            if (blend) Midway(a.Points, b.Points, joined, MathF.Tau / ringViews);
+            ToCanvas(blend ? joined : a.Points, canvas, bottomCenter, height);
+            project.SetPadCellShape(pad, c, layer.Node, canvas, b.State != PoseState.Mounted);
+            project.SetPadCellDepth(pad, c, layer.Node, depth[i, second]);
+            if (fold) project.SetPadCellOpacity(pad, c, layer.Node, ((a.State == PoseState.Shown ? 1f : 0f) + (b.State == PoseState.Shown ? 1f : 0f)) / 2f);
+        }
+    }
 
-            if (2 * s + 1 >= cells) break;
-            Midway(a.Points, b.Points, joined, MathF.Tau / ringViews);
-            ToCanvas(joined, canvas, bottomCenter, height);
-            project.SetPadCellShape(pad, 2 * s + 1, layer.Node, canvas, b.State != PoseState.Mounted);
-            project.SetPadCellDepth(pad, 2 * s + 1, layer.Node, depth[i, next]);
-            if (fold) project.SetPadCellOpacity(pad, 2 * s + 1, layer.Node, ((a.State == PoseState.Shown ? 1f : 0f) + (b.State == PoseState.Shown ? 1f : 0f)) / 2f);
+    /// <summary>The views behind each pad cell, once round the ring: a snapshot and a blend per view while both fit
+    /// in <see cref="MaxCells"/>, otherwise snapshots only, each of the view nearest the cell's place.</summary>
+    private static CellViews[] Spread(int ringViews)
+    {
+        bool blends = 2 * ringViews <= MaxCells;
+        var cells = new CellViews[blends ? 2 * ringViews : Math.Min(MaxCells, ringViews)];
+        for (int c = 0; c < cells.Length; c++)
+        {
+            if (blends)
+            {
+                int view = c / 2;
+                bool blend = c % 2 == 1;
+                cells[c] = new CellViews(view, blend ? (view + 1) % ringViews : view, blend);
+            }
+            else
+            {
+                int view = (c * ringViews + cells.Length / 2) / cells.Length;
+                cells[c] = new CellViews(view, view, false);
+            }
         }
+        return cells;
     }
 
     /// <summary>The pose halfway between two views: x along the turn's arc, y the plain average.</summary>
